Polling should be driven by due times and free slots, not by repeated wake-ups. Today, when the worker is at its concurrency limit and a task is overdue, the timer fires every few milliseconds until a slot opens. A poll that starts a task also leaves the timer off until that task yields or ends, which can make others late and holds up AddTask.

Held tasks should start promptly once any run ends or is removed, with no spinning meanwhile. AddTask with a period should return once the work is queued or started. A run cancelled before it begins must free its slot, and a polling task should then continue at its next period.

The scheduler has two reasons to start a task: its due time arrives, or a slot opens for a task that is already due. The present code only models the first. UpdateTimerForNextWaiting looks at the first waiting entry and always passes it to UpdateTimer, without asking whether anything could be started when the timer fires.

That goes wrong when the running list is full. Take a limit of 1, with task A running for 30 seconds and task B 2 seconds overdue. UpdateTimer computes a span of -2000 ms and raises it to OverdueTimerBackoff, which the comment there gives as at least 10 ms. The timer fires, PollJobs writes its information line, the start loop finds no room, and UpdateTimerForNextWaiting asks for the same short delay again. That repeats until A ends, up to about a hundred times a second by the arithmetic, each time taking the lock twice and logging.

With the new code the same poll finds B waiting and RunningTasksCount at _maxConcurrent, so it calls DisableTimer and goes quiet. When A ends, ReleaseSlot takes A off the running list, queues its next run and calls UpdateTimerForNextWaiting under the same lock. Now the count is 0, B is overdue, and the 10 ms delay is used once. B starts at practically the same moment as it does today, without the wake-ups in between.

The second fault is in PollJobs. FindNextDueTasksAndQueue disables the timer as soon as it starts something, and PollJobs then awaits Task.WhenAny on the started tasks before it sets the timer again. RunTaskAndRequeue is async, so the task StartNew returns finishes at the first await that really suspends. For a well-behaved asynchronous body the gap is short, but for a body that blocks its thread it is the whole run.

Suppose the limit is 4, B is due in 5 seconds with the timer armed for it, and A is added for an immediate start and blocks for 60 seconds. Today the poll switches the timer off, waits the 60 seconds, and B starts roughly 55 seconds late although three slots are empty, unless another run happens to end and re-arm the timer. With the new code the timer is set for B in the same locked section that starts A, so B starts on time.

I considered keeping the wait and just setting the timer before it. That would fix B, but the wait would then serve no purpose except to hold the caller of AddTask. Callers await AddTask with an interval as part of setting up their services, and nothing in its result tells them about the first run. Dropping the wait is a change they can notice, since AddTask may now return while a blocking first run is still going, so the task states it openly.

Another tempting option is a longer backoff when the list is full, say one second. It makes the spinning cheaper but delays the start by up to that second, and it is still polling for something the code knows about exactly: every slot is given back in code in this class. Reacting to that moment is both quieter and quicker.

Once the timer is off while the list is full, every way of freeing a slot has to set it again, because no stray tick will cover an omission. Apart from Shutdown, which clears the waiting list as well, there are three: a polling run ends, a one-off run ends, and RemoveTask takes entries off the running list. The one-off path is the easy one to miss, since RunTaskOnce currently removes its entry and does nothing about the timer. I route both kinds of run through ReleaseSlot, with a flag that decides whether the task goes back in the waiting list, and RemoveTask makes the same call after its removals.

ReleaseSlot could start the next task directly, and I decided against it. A task started from the end of another would inherit that flow's log context, and with WorkerTaskId pushed around the release each start would nest inside the previous one. Letting the timer callback do the starting avoids that and keeps one place where polling tasks are launched. The cost is the small delay that already exists. One minor effect is that the debug lines about the timer now carry the id of the run that just ended, which is reasonable because that run caused them.

Cancellation before the start also matters here. Both StartNew calls pass the run's own token, so if the token is cancelled before the thread begins, the delegate never executes, and neither does the finally block that gives the slot back. The entry then stays in the running list, and a polling task never runs again. I pass CancellationToken.None to StartNew and let RunInSlot check the source first. A cancelled run still does not call the task's body, but it does reach ReleaseSlot, with its status set to Cancelled. RunTaskNow does not go through RunInSlot, so its behaviour is unaffected.

RunInSlot also treats a removed task, or one without a token source, as cancelled, since removal probably cancels and disposes what it takes out. In ReleaseSlot the Removed check now guards both kinds of run. For a one-off task that means a late finish no longer tries to take out an entry under the same id that may belong to a newer run.

Lock timeouts need care because the timer fires once per arming. If the timer callback cannot get the lock, returning quietly would break the chain. PollJobs therefore asks for another tick after MinPollingPeriod. It does so without touching _timerActive, which is only written under the lock. The worst result is one extra poll, which is harmless. If ReleaseSlot itself times out, the entry stays in the running list, as it does now. A StartNew call that throws also keeps its entry, and I leave that as it is.

FindNextDueTasksAndQueue and UpdateTimerForNextWaiting become plain methods that expect the lock to be held. PollJobs calls both inside one locked section, so a run cannot end between the starts and the timer decision. If it could, the decision might rest on a count that is already out of date and leave the timer off with a free slot. UpdateTimerForNextWaiting catches its own exceptions, so calling it in a finally block just before the release is safe.

Tests should use a limit of 1. One should block the first task, queue a second that is due, and check that the second starts after the first is let go. The same check belongs with a one-off task holding the slot, and with RemoveTask taking away the blocker. Another should check that AddTask returns while the first run is still blocked, and one with a higher limit that a task due shortly starts while a blocker runs. Cancelling right after adding is a race, so that test should only assert that the running count falls back and the polling task is seen again.

@@ -136,8 +136,8 @@
         {
             // find tasks that are due for execution
 
-            // PollJobs awaits execution of at least one task to finish
-            // i.e. it will return as soon as one task finishes
+            // PollJobs starts what it can and sets the timer again
+            // i.e. it returns without waiting for any started task to finish
             await PollJobs(cancellationToken);
         }
         catch (Exception e)
@@ -171,8 +171,8 @@
             var added = await QueueNewPollingTask(task, pollingPeriod.Value, startNow, cancellationToken);
             if (added)
             {
-                // run any jobs that are already due, but above maximum, also handles gated start
-                // Will wait for next completion of any running task to ensure next due task queued
+                // Start whatever is due while slots are free, then set the timer for the rest.
+                // Does not wait for any started run to end.
                 await PollJobs(cancellationToken);
             }
         }
@@ -259,7 +259,9 @@
             // FindNextJobDueNow.
             var t = new ManagedTask(task, nextDue, TimeSpan.MaxValue) {CTS = new CancellationTokenSource()};
             AddRunningTask(t);
-            Task.Factory.StartNew(RunTaskOnce, t, t.CTS.Token, TaskCreationOptions.LongRunning, _scheduler);
+            // The token is not passed to StartNew: a run cancelled before its thread begins must
+            // still enter RunTaskOnce, because that is what gives the slot back.
+            Task.Factory.StartNew(RunTaskOnce, t, CancellationToken.None, TaskCreationOptions.LongRunning, _scheduler);
         }
         catch (Exception e)
         {
@@ -419,6 +421,9 @@
             var toCancelRunning = _runningTasks.Values.Where(t => t.Task?.Id != null && t.Task.Id.Contains(id));
             _waitingTasks.RemoveTasks(toRemoveWaiting);
             _runningTasks.RemoveTasks(toCancelRunning);
+
+            // Removing a running entry can free a slot for a task that is already due
+            UpdateTimerForNextWaiting();
         }
         catch (Exception e)
         {
@@ -446,6 +451,8 @@
             var nextDue = next.NextDue!.Value.Subtract(DateTime.UtcNow);
 
             // Default timer resolution is 15ms in .Net, always use at least 10ms
+            // Only reached while a slot is free, so this short delay cannot repeat against a full
+            // running list
             if (nextDue < OverdueTimerBackoff)
                 nextDue = OverdueTimerBackoff;
 
@@ -552,17 +559,12 @@
         try
         {
             // Run the task
-            await RunManagedTask(task);
+            await RunInSlot(task);
         }
         finally
         {
             // Delete after completion
-            if (await _lck.WaitAsync(SemTimeout))
-            {
-                try { RemoveRunningTask(task); } finally { _lck.Release(); }
-            }
-            else
-                Log.Error("Semaphore timeout while removing task: {Id}", task.Id);
+            await ReleaseSlot(task, requeue: false);
         }
     }
 
@@ -570,7 +572,7 @@
     /// Run method for scheduled tasks with polling interval
     /// </summary>
     /// <param name="task"></param>
-    private Task RunJob(ManagedTask task)
+    private void RunJob(ManagedTask task)
     {
         // A new token source is made for every run, so a cancelled previous run does not cancel
         // the next one.
@@ -580,7 +582,9 @@
             task.CTS = new CancellationTokenSource();
 
             // Start a TAP task immediately
-            return Task.Factory.StartNew(RunTaskAndRequeue, task, task.CTS.Token, TaskCreationOptions.LongRunning,
+            // The token is not passed to StartNew: a run cancelled before its thread begins must
+            // still enter RunTaskAndRequeue, because that is what gives the slot back.
+            Task.Factory.StartNew(RunTaskAndRequeue, task, CancellationToken.None, TaskCreationOptions.LongRunning,
                 _scheduler);
         }
         catch (SystemException e)
@@ -599,28 +603,40 @@
             return;
 
         // log context must be pushed within the task to capture token
-        var logC = LogContext.PushProperty("WorkerTaskId", task.Id);
+        // The using scope also covers the release in the finally block.
+        using var logC = LogContext.PushProperty("WorkerTaskId", task.Id);
 
         // The finally block makes sure the task is requeued and the timer updated even if the run
         // throws.
         try
         {
             // Run the task
-            await RunManagedTask(task);
-        }
-        finally
-        {
-            // Requeue the task
-            await RequeueJob(task);
-
-            // Disposed by hand rather than by using, so the property is popped after the requeue
-            // but before the timer update. The timer log lines that follow do not carry this
-            // WorkerTaskId.
-            logC.Dispose();
-
-            // Update timer for next waiting
-            await UpdateTimerForNextWaiting(CancellationToken.None);
-        }
+            await RunInSlot(task);
+        }
+        finally
+        {
+            // Requeue the task and let a held back task use the slot
+            await ReleaseSlot(task, requeue: true);
+        }
+    }
+
+    /// <summary>
+    /// Run a task that is on the running list, unless it was cancelled or removed before its
+    /// thread began.
+    /// </summary>
+    /// <param name="task">ManagedTask to execute</param>
+    private static async Task RunInSlot(ManagedTask task)
+    {
+        // IsCancellationRequested is read from the source, not its Token, because the source may
+        // already be disposed when the task has been removed.
+        if (task.Removed || task.CTS is not { IsCancellationRequested: false })
+        {
+            Log.Warning("Task cancelled before start {Id}", task.Id);
+            task.LastStatus = ManagedTask.Status.Cancelled;
+            return;
+        }
+
+        await RunManagedTask(task);
     }
 
     /// <summary>
@@ -670,40 +686,46 @@
     }
 
     /// <summary>
-    /// Requeue task so that any wait for polling interval is met before next execution
-    /// </summary>
-    /// <param name="task">ManagedTask to requeue</param>
-    /// <param name="cancellationToken">Cancellation</param>
-    private async Task RequeueJob(ManagedTask task, CancellationToken cancellationToken = default)
+    /// Take a finished run off the running list and set the timer, so that a task held back by the
+    /// concurrency limit can use the slot. A polling task is requeued so that any wait for polling
+    /// interval is met before next execution.
+    /// </summary>
+    /// <param name="task">ManagedTask whose run has ended</param>
+    /// <param name="requeue">True for a polling task, false for a task that runs only once</param>
+    private async Task ReleaseSlot(ManagedTask task, bool requeue)
     {
         // Lock waiting and running task access
-        var locked = await _lck.WaitAsync(SemTimeout, cancellationToken);
+        // No cancellation here, since a skipped release would keep the slot occupied for good
+        var locked = await _lck.WaitAsync(SemTimeout);
 
         // On a lock timeout the task stays in the running list and is not requeued.
         if (!locked)
         {
-            Log.Error("Semaphore timeout while requeing task: {Id}", task.Id);
+            if (requeue)
+                Log.Error("Semaphore timeout while requeing task: {Id}", task.Id);
+            else
+                Log.Error("Semaphore timeout while removing task: {Id}", task.Id);
             return;
         }
 
         try
         {
-            // requeue only if not marked as removed
-            if (!task.Removed && RemoveRunningTask(task))
-            {
-                // A task is put back in the waiting list only if it was still in the running list.
-                // A task whose running entry was already removed, for example by RemoveTask,
-                // finishes its current run and is not requeued.
+            // A task is put back in the waiting list only if it was still in the running list.
+            // A task whose running entry was already removed, for example by RemoveTask,
+            // finishes its current run and is not requeued.
+            if (!task.Removed && RemoveRunningTask(task) && requeue)
                 AddWaitingTask(task);
-            }
         }
         catch (Exception e)
         {
             Log.Error(e, "Error requeing worker task - {Id} - {Message}", task.Id, e.Message);
-            return;
-        }
-        finally
-        {
+        }
+        finally
+        {
+            // The timer is off while the running list is full, so each ended run must set it again.
+            // This call logs its own exceptions and cannot prevent the release below.
+            UpdateTimerForNextWaiting();
+
             // Release waiting and running task access
             _lck.Release();
         }
@@ -719,102 +741,90 @@
         Log.Information("PollJobs - Running: {Count}, Waiting: {Waiting}, Max: {Max}", RunningTasksCount,
             WaitingTasksCount, _maxConcurrent);
 
-        // find next due tasks to start
-        var tasks = await FindNextDueTasksAndQueue(cancellationToken);
-
-        // wait for any started task to complete
-        if (tasks.Any())
-            await Task.WhenAny(tasks);
-
-        // update timer for next earliest, due now, else null timer
-        await UpdateTimerForNextWaiting(cancellationToken);
-    }
-
-    /// <summary>
-    /// Check if next due task is ready, and if so start it
-    /// </summary>
-    ///
-    /// <exception cref="TaskScheduleException"></exception>
-    private async Task<List<Task>> FindNextDueTasksAndQueue(CancellationToken cancellationToken)
-    {
-        var tasks = new List<Task>();
-
         // Lock waiting and running task access
         var locked = await _lck.WaitAsync(SemTimeout, cancellationToken);
 
-        // On timeout an empty list is returned, and PollJobs then skips waiting and only updates
-        // the timer.
         if (!locked)
         {
-            Log.Error("Semaphore timeout on FindNextDueTasksAndQueue");
-            return tasks;
-        }
-
+            Log.Error("Semaphore timeout on PollJobs");
+
+            // The timer fires once per setting, so without another tick polling could stop here.
+            // _timerActive is left alone because the lock is not held; the worst case is one
+            // extra poll.
+            _nextDueTimer.Change(MinPollingPeriod, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        try
+        {
+            // Both steps share one lock, so no run can end between the starts and the decision
+            // about the timer.
+            FindNextDueTasksAndQueue();
+            UpdateTimerForNextWaiting();
+        }
+        finally
+        {
+            // Release waiting and running task access
+            _lck.Release();
+        }
+    }
+
+    /// <summary>
+    /// Start due tasks for as long as there are free slots.
+    /// Caller must hold _lck, and should update the timer afterwards.
+    /// </summary>
+    private void FindNextDueTasksAndQueue()
+    {
         try
         {
             ManagedTask? t;
 
             // start up to max concurrency
             while ((t = FindNextJobDueNow()) != null)
-            {
-                // The _timerActive guard means only the first pass through this loop changes the
-                // timer. PollJobs re-arms it afterwards for the next waiting task.
-                DisableTimer();
-                tasks.Add(RunJob(t));
-            }
+                RunJob(t);
         }
         catch (Exception e)
         {
+            // Tasks not reached by the loop stay queued for the next poll.
             Log.Error(e, "Error on FindNextDueTasksAndQueue - {Message}", e.Message);
         }
-        finally
-        {
-            // Release waiting and running task access
-            _lck.Release();
-        }
-
-        return tasks;
-    }
-
-    /// <summary>
-    /// Find next due waiting task and update timer
-    /// </summary>
-    private async Task UpdateTimerForNextWaiting(CancellationToken cancellationToken)
-    {
-        // Lock waiting and running task access
-        var locked = await _lck.WaitAsync(SemTimeout, cancellationToken);
-
-        if (!locked)
-        {
-            Log.Error("Semaphore timeout on UpdateTimerForNextWaiting");
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Find next due waiting task and update timer. The timer runs only while its callback could
+    /// start something: a task is waiting and a slot is free.
+    /// Caller must hold _lck. Exceptions are logged here and never reach the caller.
+    /// </summary>
+    private void UpdateTimerForNextWaiting()
+    {
         try
         {
             // The first entry is the earliest due under the ordering of the waiting list.
             var t = _waitingTasks.FirstOrDefault();
 
             // if no next item to run, timer is disabled until next item queued
-            if (t != null)
+            if (t == null)
             {
-                Log.Debug("Update timer for next earliest, due {NextDue}", $"{t.NextDue:yyyy-MM-ddTHH:mm:ssK}");
-                UpdateTimer(t);
+                Log.Debug("No tasks due");
+                DisableTimer();
+                return;
             }
-            else
+
+            // With a full running list a tick could start nothing. ReleaseSlot and RemoveTask call
+            // this method again when an entry leaves the list.
+            if (RunningTasksCount >= _maxConcurrent)
             {
-                // The timer is left as it is here, not disabled, when nothing is waiting.
-                Log.Debug("No tasks due");
+                Log.Debug("At max concurrency, next due task waits for a free slot");
+                DisableTimer();
+                return;
             }
+
+            Log.Debug("Update timer for next earliest, due {NextDue}", $"{t.NextDue:yyyy-MM-ddTHH:mm:ssK}");
+            UpdateTimer(t);
         }
         catch (Exception e)
         {
             Log.Error(e, "Error updating timer for next waiting - {Message}", e.Message);
-        }
-        finally
-        {
-            // Release waiting and running task access
-            _lck.Release();
         }
     }
 
@@ -825,7 +835,8 @@
     private void SetNextDueTimer(TimeSpan delay)
     {
         // The period is infinite, so the timer fires once. Each firing must be followed by another
-        // UpdateTimer call to keep polling going.
+        // UpdateTimerForNextWaiting call, which sets it again or leaves it off until a task is
+        // queued or a slot is freed.
         Log.Debug("Set next due timer, delay: {delay}", delay);
 
         // overdue or start now
@@ -844,7 +855,7 @@
     }
 
     /// <summary>
-    /// Clear next timer, invoked when a new item is started already due
+    /// Clear next timer, invoked when nothing is waiting, when no slot is free, and on shutdown
     /// </summary>
     private void DisableTimer()
     {
